The disk-image reader repeats the same arithmetic everywhere: every field read spells out "block times 512 plus offset", both 72-entry tables are indexed by hand with "24 + slot * 4", and the "is this a usable block number" test appears three times, once inverted. Fold these into single definitions so the two walkers read alike. The files returned must stay exactly the same.

`Read` and `ReadFile` both work in block numbers, but every access turns them into byte offsets inline. Both table reads compute the slot address by hand: `b * 512 + 24 + i * 4` for a directory hash slot and `ext * 512 + 24 + (71 - i) * 4` for a data-block pointer. Field reads at 324, 8 and 504 repeat `ext * 512` or `header * 512`. The validity rule for a block number is written three ways: `h > 1 && h < blocks`, `ext > 1 && ext < blocks`, and its negation `blk <= 1 || blk >= blocks`. None of this is wrong. But the table start of 24 and the bounds live in several places, and a mismatch between them would be easy to miss.

I plan three small private helpers at the bottom of the class. `Long(d, blk, offset)` reads a long inside a given block. `Slot(d, blk, i)` reads entry i of the table that starts at byte 24. `InRange(blk, blocks)` holds the single bounds rule. I could have introduced named constants for every offset (324, 496, 504, 508 and so on), but that spreads the change wider without removing repetition. The offsets already carry comments where they matter, such as the secondary type at 508. Keeping `L` and building on it means the sign behaviour its summary describes (FF FF FF FD giving -3) carries through unchanged, so the `sec == -3` test still works.

In `Read` I keep the local `at`, because the name bytes are still read at `at + 432` and `at + 433` through `Compat.Latin1`. The header type, secondary type and hash-chain link switch to `Long(d, h, …)`. The chain step `h = Long(d, h, 496)` evaluates with the old `h` before assigning, just as `L(d, at + 496)` did. The loop condition keeps its short-circuit order: range check first, then `seen.Add`, then the guard. A block out of range therefore still never enters `seen`, and `guard` is not bumped for it. In `ReadFile`, `!InRange(blk, blocks)` is exactly `blk <= 1 || blk >= blocks`. The OFS data-size field at offset 12 also goes through `Long`, with `at` kept for the `Write` calls.

Two checks show nothing moves. On a 901120-byte image the root is 880. Today slot 3 is read at 880*512 + 24 + 12 = 450596. `Slot(d, 880, 3)` is `Long(d, 880, 36)`, which is `L(d, 450560 + 36)`, the same 450596. For a file header at block 900 whose first data pointer is 1760, the old code computes 1760 >= 1760 and returns null. The new code finds `InRange(1760, 1760)` false and also returns null. Block numbers 0 and 1 are rejected in both versions too.

A test should take a small hand-built image with a root, one subdirectory, one OFS or FFS file spanning an extension block, and one hash chain looping back on itself. It should assert that the list of names and byte arrays matches before and after. ModScan iterates `AdfFiles.Read(d)` as (name, data) pairs, and neither the signature nor the order of results changes, so it needs nothing.

@@ -39,17 +39,17 @@
                 int b = stack.Pop();
                 for (int i = 0; i < 72; i++)
                 {
-                    int h = L(d, b * 512 + 24 + i * 4);
+                    int h = Slot(d, b, i);
                     int guard = 0;
                     // Block numbers 0 and 1 never count as headers; guard caps a single chain at
                     // 200 links.
-                    while (h > 1 && h < blocks && seen.Add(h) && guard++ < 200)
+                    while (InRange(h, blocks) && seen.Add(h) && guard++ < 200)
                     {
                         int at = h * 512;
-                        if (L(d, at) != 2) break; // not a header block
+                        if (Long(d, h, 0) != 2) break; // not a header block
                         // The secondary type sits in the block's last long: 2 marks a directory,
                         // -3 a file.
-                        int sec = L(d, at + 508);
+                        int sec = Long(d, h, 508);
                         if (sec == 2) stack.Push(h);
                         else if (sec == -3)
                         {
@@ -58,7 +58,7 @@
                             var data = ReadFile(d, h, ffs, blocks);
                             if (data != null) files.Add((name, data));
                         }
-                        h = L(d, at + 496);
+                        h = Long(d, h, 496);
                     }
                 }
             }
@@ -67,32 +67,48 @@
 
         static byte[] ReadFile(byte[] d, int header, bool ffs, int blocks)
         {
-            int size = L(d, header * 512 + 324);
+            int size = Long(d, header, 324);
             if (size <= 0 || size > 2_000_000) return null;
             var o = new MemoryStream(size);
             int ext = header;
             int guard = 0;
-            while (ext > 1 && ext < blocks && guard++ < 100 && o.Length < size)
+            while (InRange(ext, blocks) && guard++ < 100 && o.Length < size)
             {
-                int count = Math.Min(L(d, ext * 512 + 8), 72);
+                int count = Math.Min(Long(d, ext, 8), 72);
                 for (int i = 0; i < count && o.Length < size; i++)
                 {
                     // Pointers run from the end of the table backwards, so slot 71 holds the first
                     // data block.
-                    int blk = L(d, ext * 512 + 24 + (71 - i) * 4);
-                    if (blk <= 1 || blk >= blocks) return null;
+                    int blk = Slot(d, ext, 71 - i);
+                    if (!InRange(blk, blocks)) return null;
                     int at = blk * 512;
                     if (ffs) o.Write(d, at, (int)Math.Min(512L, size - o.Length));
                     else
                     {
-                        int n = Math.Min(L(d, at + 12), 488);
+                        int n = Math.Min(Long(d, blk, 12), 488);
                         if (n <= 0) return null;
                         o.Write(d, at + 24, (int)Math.Min((long)n, size - o.Length));
                     }
                 }
-                ext = L(d, ext * 512 + 504);
+                ext = Long(d, ext, 504);
             }
             return o.Length == size ? o.ToArray() : null;
         }
+
+        /// <summary>
+        /// Reads the big-endian long at a byte offset inside block blk.
+        /// </summary>
+        static int Long(byte[] d, int blk, int offset) { return L(d, blk * 512 + offset); }
+
+        /// <summary>
+        /// Reads entry i of a block's 72-entry table, which starts at byte 24: the hash table of a
+        /// directory, or the data block pointers of a file header or extension block.
+        /// </summary>
+        static int Slot(byte[] d, int blk, int i) { return Long(d, blk, 24 + i * 4); }
+
+        /// <summary>
+        /// Block numbers 0 and 1 never count, nor anything at or past the image's end.
+        /// </summary>
+        static bool InRange(int blk, int blocks) { return blk > 1 && blk < blocks; }
     }
 }
